Caret detection inside quoted values is unreliable. It only counts double quotes on each side of the caret, so title='x' is never recognised. A double quote inside a single-quoted value throws the count off for the rest of the text, and a caret within Eval("Name") in a double-quoted Text="<%# ... %>" counts as outside the value. Plain HTML, XML and XAML files get no caret detection at all.

We want the caret recognised inside any complete quoted value, single or double, including values holding server code blocks, and the same answer in all four markup languages. Ordinary double-quoted values, and apostrophes in prose, must keep today's results.

The handler leAspHtml_GetCaretLocation answers one question for the host: with this text to the left of the caret and this text to the right, does the caret sit inside a quoted value? It starts from CaretLocation.Initial, returns that at once if either side is empty, and otherwise asks GetQuotesCount how many double quotes each side holds. Only when both counts are odd does it return CaretLocation.FullStart.

Parity works as long as every double quote in the text is a delimiter and no other delimiter exists. Neither holds for markup. Attribute values may be delimited by apostrophes, and a value may carry the other quote character as plain content. The local names don't help either: isLeftQuotesBalanced is true exactly when the count is odd, which is when the quotes are not balanced.

The simplest failure is a single-quoted attribute. For left text <a title='x and right text y'> both counts are 0, so the present code returns Initial although the caret is clearly within the value. The second failure is a double quote used as content. With left text <a title='5" pipe' alt="a and right text b">, the left count is 2, because the inch mark is counted along with the opening delimiter of alt. The result is Initial again, even though the caret is in an ordinary double-quoted value. It can go wrong the other way too: between the attributes in <a title='5"' alt='6"'> each side holds one double quote, and the code reports FullStart for a caret that is in no value.

The third failure is specific to ASP.NET. A data-bound value such as Text="<%# Eval("Name") %>" has double quotes inside a code block that sits inside a double-quoted value. With the caret in the middle of Name, the left text holds two quotes and the right text holds two, so the answer is Initial. Someone editing the binding expression is inside the attribute value by any reasonable reading, and the same expression wrapped in apostrophes gives FullStart today only by luck.

All three come from the same cause: counting throws away order. What matters is which quote opened the current value, and whether a later quote closes it or is merely content. So I want to replace the count with a small scanner that reads characters in order and remembers the open delimiter. I call it QuotedValueScanner and keep it as a private nested class, since nothing outside this plug-in needs it.

The scanner has three situations. Outside a value, a quote may open one. Inside a value, only the same quote character closes it, so the other kind passes as content. Inside a code block that began within a value, nothing counts until the block ends with %>. The handler reads the left text, gives up with Initial if no value is open, then reads the right text with the same scanner and returns FullStart if the value has been closed by the end. Because state carries across the two calls, a <% that the caret happens to split is still seen as one marker.

The delicate part is the apostrophe. If I let it open a value anywhere, prose breaks: in <p>don't</p> <a title="a with b"> on the right, the apostrophe in don't would swallow the quotes that follow and lose a result that is correct today. So an apostrophe opens a value only when the last non-whitespace character before it is an equals sign. That covers title='x' as well as title = 'x', and leaves contractions alone.

I deliberately do not put the same condition on double quotes. Today a double quote counts wherever it stands, for instance in a doctype identifier or in a call like <% Foo("a") %> in page content, and the host receives FullStart there. Requiring an equals sign would silently change those answers. For text without any value opened by an apostrophe and without a code block inside a value, the scanner agrees with parity: the left side ends with an open value exactly when its double-quote count is odd, and the right side closes it exactly when its own count is odd.

Running the examples through the new lines: for <a title='x and y'> the apostrophe follows the equals sign and opens the value, the right text closes it, and the result is FullStart. For the inch mark case, the first value opens and closes on apostrophes with the double quote ignored, alt then opens on its own quote, and b"> closes it, giving FullStart. For Text="<%# Eval("Na with me") %>" /> on the right, the first quote opens the value, <% starts a block, the quotes around Name are skipped, %> ends the block and the last quote closes the value. That is FullStart as well.

One case moves in the other direction. If a code block starts inside a value and is never finished in the text supplied, the scanner treats everything after <% as code, so left <a title="<% x with right y"> gives Initial where parity gives FullStart. I accept that: the closing quote there cannot be told from a quote inside the code, and claiming a complete value would be a guess. Escaped quotes still get no special treatment, which matches what GetQuotesCount does now and how markup itself works.

An alternative would be to track tags as well, so that quotes in element text are ignored. I decide against it. The handler is handed two strings, and I can't assume they start at a tag boundary; they are probably often just the current line. A greater-than sign in server code would also look like the end of a tag. The equals-sign test gives most of the benefit without needing to know where a tag begins.

The rest of the need is reach. The plain HTML, XML and XAML extensions attach no caret handler, yet their quoting rules are the same ones. Binding them to leAspHtml_GetCaretLocation follows what these extensions already do: plain HTML borrows leAspHtml_GetActiveLanguageID, and XML and XAML borrow leAspHtml_GetTokenCategory. Separate forwarding methods would add nothing. XAML gains visibly from this, because a markup extension with apostrophes inside a double-quoted value, such as {Binding Path='a'}, is read as content. The opening comment lists the shared handlers, so it has to mention this one too.

The handler keeps its name and signature, and the early return for empty text on either side stays as it is, so a caret at the very start or end of the supplied text still yields Initial. GetQuotesCount is private and loses its only use, so it goes. The activeElement argument remains unused, as it is today.

A test should pin down the three failing examples, the gap between two single-quoted attributes returning Initial, and the prose apostrophe followed by a double-quoted attribute still returning FullStart. It should also hold a few double-quote-only pairs to today's answers, including a="x" on the left giving Initial, plus the unfinished code block and a caret placed between < and %. Finally, each of the three newly bound extensions deserves one check that the event returns FullStart inside a simple value; how the host then uses that answer in XML and XAML editors still has to be checked by hand.

@@ -5,7 +5,9 @@
  * tokenizer or project loader, and each handler returns a new instance. For ASP.NET and plain
  * HTML, GetActiveLanguageID walks an element's parents to decide which embedded .NET language
  * applies at that element. Several handlers are shared: CSS, XML and XAML reuse the ASP.NET
- * token-category handler, and XML and XAML share one parser and tokenizer.
+ * token-category handler, and XML and XAML share one parser and tokenizer. Plain HTML, XML and
+ * XAML also reuse the ASP.NET caret-location handler, which relies on QuotedValueScanner to tell
+ * whether the caret lies inside a quoted value.
  */
 using DevExpress.SolriNex.Common;
 using DevExpress.SolriNex.Extensions;
@@ -27,6 +29,79 @@
         private const string STR_CSharp = "CSharp";
         private const string STR_Html = "HTML";
         private const string STR_JavaScript = "JavaScript";
+
+        /// <summary>
+        /// Reads markup text in order and tracks whether the position reached lies inside a quoted
+        /// value. State carries over between Read calls, so text that is split at the caret is
+        /// treated as one run.
+        /// </summary>
+        private class QuotedValueScanner
+        {
+            private const char DoubleQuote = '\"';
+            private const char SingleQuote = '\'';
+            private const char NoDelimiter = '\0';
+
+            /// <summary>
+            /// The quote that opened the current value, or NoDelimiter outside a value.
+            /// </summary>
+            private char delimiter = NoDelimiter;
+            /// <summary>
+            /// Set only for code blocks that start inside a quoted value.
+            /// </summary>
+            private bool isInsideCodeBlock = false;
+            private char previousChar = NoDelimiter;
+            private char lastNonSpaceChar = NoDelimiter;
+
+            public bool IsInsideValue
+            {
+                get { return delimiter != NoDelimiter; }
+            }
+
+            public void Read(string text)
+            {
+                foreach(char currentChar in text)
+                {
+                    if(isInsideCodeBlock)
+                        ReadInsideCodeBlock(currentChar);
+                    else if(IsInsideValue)
+                        ReadInsideValue(currentChar);
+                    else if(OpensValue(currentChar))
+                        delimiter = currentChar;
+
+                    previousChar = currentChar;
+                    if(!Char.IsWhiteSpace(currentChar))
+                        lastNonSpaceChar = currentChar;
+                }
+            }
+            /// <summary>
+            /// Quotes inside the block belong to the code, so only its end marker matters.
+            /// </summary>
+            private void ReadInsideCodeBlock(char currentChar)
+            {
+                if(previousChar == '%' && currentChar == '>')
+                    isInsideCodeBlock = false;
+            }
+            /// <summary>
+            /// Only the quote that opened the value closes it; the other kind is plain content.
+            /// </summary>
+            private void ReadInsideValue(char currentChar)
+            {
+                if(currentChar == delimiter)
+                    delimiter = NoDelimiter;
+                else if(previousChar == '<' && currentChar == '%')
+                    isInsideCodeBlock = true;
+            }
+            /// <summary>
+            /// A double quote opens a value anywhere. A single quote does so only after an equals
+            /// sign, because elsewhere it is usually an apostrophe, as in "don't".
+            /// </summary>
+            private bool OpensValue(char currentChar)
+            {
+                if(currentChar == DoubleQuote)
+                    return true;
+                return currentChar == SingleQuote && lastNonSpaceChar == '=';
+            }
+        }
 
         private LanguageExtension leAspHtml;
         private LanguageExtension leCSS;
@@ -229,6 +304,7 @@
             this.lngExtPureXml.XMLDocCommentBegin = null;
             this.lngExtPureXml.XMLMultilineDocCommentBegin = null;
             this.lngExtPureXml.XMLMultilineDocCommentEnd = null;
+            this.lngExtPureXml.GetCaretLocation += new GetCaretLocationEventHandler(this.leAspHtml_GetCaretLocation);
             this.lngExtPureXml.GetTokenCategory += new GetTokenCategoryEventHandler(this.leAspHtml_GetTokenCategory);
             this.lngExtPureXml.GetParser += new GetParserEventHandler(this.lngExtXAML_GetParser);
             this.lngExtPureXml.GetCodeGenerator += new GetCodeGeneratorEventHandler(this.leAspHtml_GetCodeGenerator);
@@ -279,6 +355,7 @@
             this.lngExtXAML.XMLDocCommentBegin = null;
             this.lngExtXAML.XMLMultilineDocCommentBegin = null;
             this.lngExtXAML.XMLMultilineDocCommentEnd = null;
+            this.lngExtXAML.GetCaretLocation += new GetCaretLocationEventHandler(this.leAspHtml_GetCaretLocation);
             this.lngExtXAML.GetTokenCategory += new GetTokenCategoryEventHandler(this.leAspHtml_GetTokenCategory);
             this.lngExtXAML.GetParser += new GetParserEventHandler(this.lngExtXAML_GetParser);
             this.lngExtXAML.GetCodeGenerator += new GetCodeGeneratorEventHandler(this.leAspHtml_GetCodeGenerator);
@@ -332,6 +409,7 @@
             this.lePureHtml.FormatUsingDirective += new FormatUsingDirectiveEventHandler(this.lePureHtml_FormatUsingDirective);
             this.lePureHtml.GetProjectLoader += new GetProjectLoaderEventHandler(this.lePureHtml_GetProjectLoader);
             this.lePureHtml.GetActiveLanguageID += new GetActiveLanguageIDHandler(this.leAspHtml_GetActiveLanguageID);
+            this.lePureHtml.GetCaretLocation += new GetCaretLocationEventHandler(this.leAspHtml_GetCaretLocation);
             this.lePureHtml.GetTokenCategory += new GetTokenCategoryEventHandler(this.lePureHtml_GetTokenCategory);
             this.lePureHtml.GetParser += new GetParserEventHandler(this.lePureHtml_GetParser);
             this.lePureHtml.GetCodeGenerator += new GetCodeGeneratorEventHandler(this.lePureHtml_GetCodeGenerator);
@@ -621,35 +699,26 @@
             return HtmlTokensHelper.GetTokens(text, LanguageKind.Xml);
         }
         /// <summary>
-        /// Empty text on either side returns Initial. FullStart is returned only when both sides
-        /// contain an odd number of double quotes. For example, left a="x (1 quote) and right y" (1
-        /// quote) give FullStart, but left a="x" (2 quotes) gives Initial.
+        /// Shared by ASP.NET, plain HTML, XML and XAML. Empty text on either side returns Initial.
+        /// FullStart is returned only when the left text ends inside a quoted value and no value is
+        /// left open at the end of the right text. For example, left a='x and right y' give
+        /// FullStart, but left a="x" gives Initial because its value is already closed. Escaped
+        /// quotes get no special handling.
         /// </summary>
         private CaretLocation leAspHtml_GetCaretLocation(string leftText, string rightText, LanguageElement activeElement)
         {
             CaretLocation result = CaretLocation.Initial;
             if(String.IsNullOrEmpty(leftText) || String.IsNullOrEmpty(rightText))
                 return result;
-            bool isLeftQuotesBalanced = GetQuotesCount(leftText) % 2 != 0;
-            bool isRightQuotesBalanced = GetQuotesCount(rightText) % 2 != 0;
-            if(isLeftQuotesBalanced)
-                if(isRightQuotesBalanced)
-                    result = CaretLocation.FullStart;
-            return result;
-        }
-        /// <summary>
-        /// Counts every double-quote character, with no special handling for escaped quotes.
-        /// </summary>
-        private int GetQuotesCount(string text)
-        {
-            int result = 0;
-            if(String.IsNullOrEmpty(text))
+            QuotedValueScanner scanner = new QuotedValueScanner();
+            scanner.Read(leftText);
+            if(!scanner.IsInsideValue)
                 return result;
-            foreach(char currentChar in text)
-            {
-                if(currentChar == '\"')
-                    ++result;
-            }
+            // The same scanner goes on into the right text, so it knows which quote closes the
+            // value and whether the caret stands in a code block within it.
+            scanner.Read(rightText);
+            if(!scanner.IsInsideValue)
+                result = CaretLocation.FullStart;
             return result;
         }
     }
